The shop counts taps on the key and gem tabs, but has nothing that records a tap on the special tab, so interest in special offers goes unmeasured. Special tab taps should count towards the same stored shop total and send their own analytics event.

Key and gem taps share the stored `tap_shop` counter, and the comment above the key tab's code says outright that it totals both tabs. The gem handler reads that counter with a default of 0, raises it by one, writes it back and then sends the "Shop" event "TapGem". The special tab has no part in that total, although the shop listener fills it with products through `SetupSpecialItems` just as it fills the others.

I want a third public handler, `ClickSpecial`, that does the same read, increment and write on `tap_shop` and sends "TapSpecial" under "Shop". A separate counter for special taps would be possible, but the key name speaks of the shop as a whole, and two tabs already feed it. The event name is what tells the tabs apart. I could move the three counter lines into a shared helper, but they are short, and repeating them leaves the two working handlers alone. The existing comment speaks of "both tabs", which stops being true, so it has to name all three.

Take a stored total of 4 and one tap on each of the three tabs. Today the key and gem taps bring it to 6 and the special tap leaves no trace. With the new handler wired up, the total reaches 7 and a "TapSpecial" event goes out. On a fresh install, where nothing is stored, a first tap on the special tab stores 1.

The handler does nothing until the special tab's button calls it, so the click target still has to be set, probably in the scene or prefab. Whatever reads `tap_shop` also needs checking, since the total will grow faster for players who open the special tab. A test should pin down that one call raises the stored value by exactly one, from both an empty and an existing counter, and that the event carries the special tab's name and not the gem one.

@@ -281,7 +281,8 @@
 
     public void ClickKey()
     {
-        // Key and gem taps share one stored counter, so it totals taps on both tabs.
+        // Key, gem and special taps share one stored counter, so it totals taps on all three
+        // tabs; the analytics event name tells them apart.
         int count = LocalStorageRepository.GetInt("tap_shop", 0);
         count++;
         LocalStorageRepository.SetInt("tap_shop", count);
@@ -296,4 +297,16 @@
         MyAnalytics.SendIntData("Shop", "TapGem");
     }
 
+    /// <summary>
+    /// Click handler for the special tab button. Adds to the same stored total as the key and gem
+    /// tabs and sends its own event, so interest in special offers can be measured separately.
+    /// </summary>
+    public void ClickSpecial()
+    {
+        int count = LocalStorageRepository.GetInt("tap_shop", 0);
+        count++;
+        LocalStorageRepository.SetInt("tap_shop", count);
+        MyAnalytics.SendIntData("Shop", "TapSpecial");
+    }
+
 }
